When neither the exception's own data nor its file name field gives a path, the path is cut from the message. That only takes everything between the first and the last single quote. Messages with an apostrophe after the path ("isn't"), with a quoted element name next to the path, or with the "(path line N)" location that configuration errors use give a wrong string or none. Then the settings content cannot be read. The message fallback should pick out the real path in these cases. If no path is found in the outer configuration error, its inner exception's message should be tried too. Simple single-quoted messages must still give the same result.

GetFilePathFromExceptionMsg is the last resort for both GetFileNameByCfgErrorEx and GetFileNameByIOException. It takes IndexOf("'") + 1 as the start and LastIndexOf("'") - 1 as the end. It returns the text between them, or an empty string when the computed length is below one. That is fine for the common IO messages of the shape "... the file 'C:\data\prop.cfg' because it is being used by another process". There the first and the last quote are the only two quotes and they surround the path.

The rule fails as soon as the message carries more than one pair of quotes, or an apostrophe anywhere after the path. Take "The file 'C:\x.cfg' isn't valid". The last single quote is the apostrophe in "isn't", so the result is "C:\x.cfg' isn". That is not a file, and GetPropertyFileContent quietly returns an empty string for it because File.Exists fails. A configuration message such as "Unrecognized element 'setting'. (C:\u.config line 5)" is worse. The current lines return "setting", an element name, while the actual path sits in the parenthesised location and is never looked at. UnicornSettingsApi feeds the result of GetFileNameByCfgErrorEx straight into GetPropertyFileContent, so a wrong guess here means the broken settings file is never captured.

I could tweak the index arithmetic, for instance by pairing the first quote with the next one instead of the last. But a path that itself contains an apostrophe, like a user folder with O'Brien in it, would then be cut short. No single positional rule handles all of these messages. So I want to gather several plausible pieces of the message and then choose among them by what they are, not by where they stand.

The candidates are every consecutive pair of single quotes, every consecutive pair of double quotes, and the text between an opening parenthesis and the last " line " in the message. Configuration errors probably append their location in that form. Last comes the old first-to-last single quote span. The choice runs in two passes. First, the first candidate that File.Exists accepts wins. Failing that, the first candidate that is a rooted path wins. If nothing qualifies, the old span is returned unchanged. Preferring an existing file fits the purpose, since the only consumer of these paths reads the file and bails out when it does not exist. The rooted pass keeps a useful answer when the file has already vanished.

Keeping the old span as the last candidate and as the final result matters for compatibility. A message with no quotes and no parentheses gives no candidates and an empty span, so the result stays an empty string. A message with exactly one quoted path gives that path from the single-quote pairs, and the span is the same string. Callers that get a correct path today get the same path. To keep the old arithmetic and its explanatory comment intact, I move them into a helper, GetTextBetweenOuterQuotes, that takes the message string. The comment's examples remain true there word for word.

The quote pairing helper scans from one quote to the next, keeps the text between them when it is not empty, and continues after the closing quote. An unpaired quote at the end stops the scan. For "The file 'C:\x.cfg' isn't valid" it yields only "C:\x.cfg", because the apostrophe in "isn't" has no partner. The new result is then C:\x.cfg, either as an existing file or as a rooted path, where the present lines give "C:\x.cfg' isn".

The parenthesised location needs care because paths like "C:\Program Files (x86)\App\u.config" contain parentheses themselves. So I do not look for the matching closing parenthesis. I take the last " line " occurrence as the end and offer the text after every opening parenthesis before it as a separate candidate. For "Unrecognized element 'setting'. (C:\Program Files (x86)\App\u.config line 5)" that gives "C:\Program Files (x86)\App\u.config" and "x86)\App\u.config". Only the first is rooted or can exist. Together with "setting" from the quotes, the present code returns "setting" and the new code returns the config path. The " line " marker is probably only present in English messages. Localised messages simply contribute no location candidate and fall through to the other pieces.

Path.IsPathRooted on the .NET Framework throws ArgumentException for characters such as '<' or '|', which a quoted piece of an arbitrary message may contain. So the rooted check goes into a small helper that treats that exception, and blank strings, as "not a path". File.Exists never throws for bad input and returns false, so it needs no guard. One softer edge: File.Exists also accepts a relative name that happens to exist in the current directory. A quoted word could in theory match a stray file there. I accept that because the existing-file pass only runs over pieces the message itself quoted or put in parentheses.

The candidate list needs List<T>, so the file gains a using for System.Collections.Generic. The header comment currently says the fallback uses "the quoted text in the message". That is no longer the whole story, so I reword it to mention the quoted pieces, the location and the preference for an existing file.

In GetFileNameByCfgErrorEx, when the outer exception has no Filename, the inner one is already checked for its Filename. But the message fallback only parses the outer message. When the configuration system wraps the real error, the outer message is often a generic "failed to initialize" text without any path. The inner message probably carries the quoted path or the location. So after the outer message yields nothing, I also parse ex.InnerException's message when there is one. This runs only when every earlier step found nothing. A caller that got a path before still gets it, and a caller that got an empty string may now get the inner path, which the task asks for. The null check on cfgEx stays as it is; the existing comment already documents that callers must pass a ConfigurationErrorsException.

GetFileNameByIOException needs no change of its own. Its reflection read of _maybeFullPath is untouched, and its message fallback benefits automatically from the better parsing. GetPropertyFileContent is also unchanged. It keeps its temporary copy and its empty result for a missing file.

Tests should pin down these cases. A simple single-quoted IO message returns the same path as today. The "isn't" message returns C:\x.cfg. The element-name message with a "(path line 5)" suffix returns the path, including a path with "(x86)" in it. A message without quotes returns an empty string. When two rooted quoted paths appear and only the second exists on disk, the second is chosen. A quoted piece with an invalid path character does not throw. A ConfigurationErrorsException with an empty Filename and a generic message still yields the path found in its inner exception's message.

@@ -1,10 +1,12 @@
 /*
  * Pulls the path of a configuration or IO file out of an exception, trying structured exception
- * data first and then the quoted text in the message. Reads that file's text through a temporary
+ * data first and then the message text, weighing quoted pieces and a "(path line N)" location
+ * and preferring an existing file. Reads that file's text through a temporary
  * copy. GetFileNameByCfgErrorEx and GetFileNameByIOException both fall back on
  * GetFilePathFromExceptionMsg, and GetPropertyFileContent takes the path either one produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.IO;
@@ -44,6 +46,12 @@
                 filePath = GetFilePathFromExceptionMsg(ex);
             }
 
+            // 그래도 못찾으면 내부 예외 메시지에서 찾아봄..
+            if (string.IsNullOrEmpty(filePath) && ex.InnerException != null)
+            {
+                filePath = GetFilePathFromExceptionMsg(ex.InnerException);
+            }
+
             return filePath;
         }
 
@@ -75,6 +83,36 @@
         static private string GetFilePathFromExceptionMsg(Exception ex)
         {
             string exMsg = ex.Message;
+            string outerQuoted = GetTextBetweenOuterQuotes(exMsg);
+
+            // Gathers every single or double quoted piece and any "(path line N)" location that
+            // configuration errors append, then the first-to-last quote span. An existing file
+            // wins, then a rooted path, so an apostrophe after the path or a quoted element name
+            // no longer spoils the result. If nothing qualifies, the span is returned as before.
+            List<string> candidates = new List<string>();
+            CollectQuotedSegments(exMsg, '\'', candidates);
+            CollectQuotedSegments(exMsg, '"', candidates);
+            CollectConfigLocations(exMsg, candidates);
+            if (!string.IsNullOrEmpty(outerQuoted))
+                candidates.Add(outerQuoted);
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (IsRootedPath(candidate))
+                    return candidate;
+            }
+
+            return outerQuoted;
+        }
+
+        static private string GetTextBetweenOuterQuotes(string exMsg)
+        {
 
             // Takes the text between the first and the last single quote. For "bad 'C:\x.cfg'
             // file", start is the index after the first quote, last is the index before the
@@ -90,6 +128,57 @@
             return exMsg.Substring(start, len);
         }
 
+        static private void CollectQuotedSegments(string exMsg, char quote, List<string> candidates)
+        {
+            // Pairs each quote with the next one; an unpaired quote at the end stops the scan.
+            int open = exMsg.IndexOf(quote);
+            while (open >= 0)
+            {
+                int close = exMsg.IndexOf(quote, open + 1);
+                if (close < 0)
+                    break;
+
+                if (close - open > 1)
+                    candidates.Add(exMsg.Substring(open + 1, close - open - 1));
+
+                open = exMsg.IndexOf(quote, close + 1);
+            }
+        }
+
+        static private void CollectConfigLocations(string exMsg, List<string> candidates)
+        {
+            // Configuration errors end with "(path line N)". The path itself may hold parentheses,
+            // e.g. "Program Files (x86)", so every '(' before the last " line " gives a candidate.
+            int lineIdx = exMsg.LastIndexOf(" line ", StringComparison.Ordinal);
+            if (lineIdx < 0)
+                return;
+
+            int open = exMsg.IndexOf('(');
+            while (open >= 0 && open < lineIdx)
+            {
+                string location = exMsg.Substring(open + 1, lineIdx - open - 1).Trim();
+                if (location.Length > 0)
+                    candidates.Add(location);
+
+                open = exMsg.IndexOf('(', open + 1);
+            }
+        }
+
+        static private bool IsRootedPath(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return false;
+
+            try
+            {
+                return Path.IsPathRooted(candidate);
+            }
+            catch (ArgumentException)
+            { // 경로에 쓸 수 없는 문자가 있는 경우..
+                return false;
+            }
+        }
+
         public static string GetFileNameByIOException(Exception ex)
         {
             string maybeFullPath = string.Empty;
